The "Big Bottom Tilted" collage always tilts its two overlays by exactly 20 degrees, and the angle is written into the image definitions twice, as 20 and -20. A user who wants a gentler or stronger lean, or flat overlays, cannot get one without a new template class. The angle should be choosable when the template is created and adjustable afterwards. The two overlays must always lean in opposite directions, and the existing two-argument construction must still give the current 20-degree look.

Today the constructor builds three TemplateImage objects in a fixed order: the full-canvas "Background", then "Bottom Left" with Rotate = 20, then "Top Right" with Rotate = -20. It then calls SetSize, which deals with Name, BackgroundColor, Width, Height, Left and Top. The tilt is therefore decided once, by two literals inside the object initializers. The only thing that ties them together is that one is the negative of the other. Nothing outside the class can influence the angle, and nothing in SetSize touches Rotate.

What I want is one number that drives both overlays: the angle in degrees, given to the constructor and readable and writable afterwards as a TiltAngle property. The bottom-left overlay gets the angle and the top-right one its negation, so "opposite directions" holds by construction instead of by two literals that have to be kept in sync. I also want a public DefaultTiltAngle constant of 20, so the default has a name instead of living only in the image definitions.

The two-argument constructor has to keep its signature and behaviour, since callers create the template with it, for example as new BigBottomTiltedAndOverlayTemplate(480, 720). I make it chain to a new three-argument constructor, passing DefaultTiltAngle. All the real work then happens in one place. The new constructor adds the images without any Rotate in their initializers, assigns TiltAngle, and then calls SetSize exactly as before. The order matters: the TiltAngle setter writes to Images[1] and Images[2], so it must run after AddRange. It follows the same index-based convention SetSize already relies on, which the header comment documents.

I considered leaving the Rotate literals in the initializers and only overwriting them when the property is set. That would keep two sources of truth for the default, so I drop them and let the setter be the only writer. I also considered putting the rotation into SetSize. But rotation has nothing to do with canvas size, and SetSize can run again on a resize; re-deriving Rotate there would be harmless but misplaced. The setter is the natural home. I type the angle as int rather than double. The existing code assigns integer literals to Rotate, so an int converts cleanly whether Rotate turns out to be int or double, whereas a double could fail to compile against an int property.

Edge cases. Zero gives two untilted overlays, which is a legitimate look. A negative value simply swaps which overlay leans which way, and the opposite-direction rule still holds. Large angles will swing the overlays' corners further past their boxes. The current layout already accepts some overhang at 20 degrees, so I don't clamp; choosing a sensible value is up to the caller. Changing TiltAngle after construction updates Rotate on the two images immediately. Whether an already-rendered collage picks that up depends on how TemplateImage is observed elsewhere, which is probably the same mechanism as for any other property change and still has to be checked. SetSize is untouched, so Left and Top are computed exactly as before.

Concretely, on a 480 x 720 canvas the existing constructor still yields "Bottom Left" at Left ≈ 26.7 and Top 240 with Rotate 20, and "Top Right" at Left 136 and Top 216 with Rotate -20. Passing 480, 720, 10 keeps those positions and sizes but gives Rotate 10 and -10. Setting TiltAngle to 0 afterwards makes both 0, and TiltAngle then reads back as 0.

Comments have to follow. The file header says the overlays are "tilted 20 degrees", and the constructor comment explains why Left and Top are missing from the initializers. The first needs to describe the configurable angle with its default. The second now also needs to explain why Rotate is missing.

A test should pin down four things. The two-argument constructor still produces Rotate 20 and -20 with unchanged geometry. The three-argument constructor applies the given angle and its negation. Assigning TiltAngle later updates both overlays while leaving the background's rotation alone. A call to SetSize after changing the angle does not reset it.

@@ -1,9 +1,10 @@
 /*
  * Lays out a three-image collage: a background that fills the canvas at the bottom of the stacking
- * order, with two smaller overlays on top, tilted 20 degrees in opposite directions. The
- * constructor creates the images, then SetSize sizes and places them, and SetSize can run again
- * for a new canvas size. SetSize finds the images by index, so it relies on the order the
- * constructor adds them in.
+ * order, with two smaller overlays on top, tilted in opposite directions by a tilt angle that
+ * defaults to 20 degrees and can be passed to the constructor or changed later through
+ * TiltAngle. The constructor creates the images, then SetSize sizes and places them, and SetSize
+ * can run again for a new canvas size. SetSize and TiltAngle find the images by index, so they
+ * rely on the order the constructor adds them in.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -12,9 +13,21 @@
 {
     public class BigBottomTiltedAndOverlayTemplate : Template
     {
+        public const int DefaultTiltAngle = 20;
+
+        private int _tiltAngle;
+
         public BigBottomTiltedAndOverlayTemplate(double width, double height)
+            : this(width, height, DefaultTiltAngle)
         {
-            // The overlays' Left and Top are not set here because SetSize assigns them.
+        }
+
+        // tiltAngle is in degrees. The bottom-left overlay turns by tiltAngle and the top-right one
+        // by -tiltAngle, so the two always lean in opposite directions.
+        public BigBottomTiltedAndOverlayTemplate(double width, double height, int tiltAngle)
+        {
+            // The overlays' Left and Top are not set here because SetSize assigns them, and their
+            // Rotate is not set here because TiltAngle assigns it once the images exist.
             Images.AddRange(new[]
                                 {
                                     new TemplateImage
@@ -31,20 +44,33 @@
                                             BorderColor = Colors.Black,
                                             Name = "Bottom Left",
                                             BorderThickness = 1,
-                                            ZIndex = 2,
-                                            Rotate = 20
+                                            ZIndex = 2
                                         },
                                     new TemplateImage
                                         {
                                             BorderColor = Colors.Black,
                                             Name = "Top Right",
                                             BorderThickness = 1,
-                                            ZIndex = 3,
-                                            Rotate = -20
+                                            ZIndex = 3
                                         }
                                 });
 
+            TiltAngle = tiltAngle;
             SetSize(width, height);
+        }
+
+        // The tilt of the two overlays in degrees. Setting it rotates "Bottom Left" by the value
+        // and "Top Right" by its negation; the background is never rotated. SetSize does not touch
+        // the rotation, so the angle survives a resize.
+        public int TiltAngle
+        {
+            get { return _tiltAngle; }
+            set
+            {
+                _tiltAngle = value;
+                Images[1].Rotate = value;
+                Images[2].Rotate = -value;
+            }
         }
 
         public override void SetSize(double width, double height)
